Switching directly from one built material variant to another leaves stale materials behind. A renderer that the first variant changed and the second leaves out keeps the first variant's materials, and a later switch to "Default" does not repair it, because only the last variant's renderers are reset.

A renderer that the active variant leaves out should show its recorded default materials, whichever variant came before. After going back to "Default", every surviving renderer touched along the way should have its defaults again. Renderers listed in both variants should go straight to the new materials, and unknown variant names should still change nothing.

A variant does not have to cover every renderer. The delegate's comment says that a constructor returning null leaves that renderer out. So two variants built over the same hierarchy can list different sets of renderers, and SwitchMaterialVariant has to cope with moving between them.

Today it copes only when one end of the move is "Default". For a named target, the loop walks the target variant's list and assigns materials to the renderers in it. Nothing looks at the variant being left, because the variable holding that list is filled only when the target is "Default". A renderer in the outgoing variant but not in the target is never visited, so it keeps the outgoing materials.

The damage then outlasts the next switch. On the way back to "Default", the loop resets a recorded renderer only if the outgoing variant lists it, and the comment there explains that unlisted renderers still hold their defaults. That holds when each variant is entered from "Default", but not after two variants in a row. By then the outgoing list is the second variant's, so the renderer left over from the first is skipped, and the current name becomes "Default" all the same.

An example with values: A starts with [M1,M2] and B with [N1]. "Red" stores [R1,R2] for A and [R3] for B, while "Blue" stores [B1,B2] for A and leaves B out. Going from "Default" to "Red" to "Blue" currently gives A [B1,B2] while B stays on [R3]. Going on to "Default" gives A [M1,M2] back, but B is not in "Blue", so it still shows [R3]. With the change, the step to "Blue" puts B back on [N1] as A gets [B1,B2], and the step to "Default" finds B already correct.

This is a sequence the program has reason to use: InvisibleView builds "Transition" and "InvisibleView" with separate constructors and also switches to both names and to "Default". Whether those two constructors ever leave out different renderers still has to be checked, but the component should not depend on them agreeing. The visible consequence for a caller is that a renderer left out of the second variant now returns to its defaults at that point instead of carrying the first variant's look. That fits what leaving it out is meant to mean, and I want the delegate's comment to say so.

The place to fix this is the switch between two named variants. I could make the return to "Default" reset every recorded renderer, but that only cures the last step: B would still show [R3] for as long as "Blue" is active. It would also rewrite materials on renderers no variant touched, which the present check deliberately avoids. Going through a full "Default" switch first would be correct in the end, but it would assign defaults to A only to overwrite them at once. Restoring just the renderers that are in the outgoing list and absent from the target does the necessary work and no more.

So I fetch the outgoing list whenever the current name is not "Default", not only when the target is. The dictionary lookup cannot miss, since any other current name is a key that was stored. The variable deserves a new name too: it is called defaultMaterialVariant while holding the variant being left, which probably helped hide the gap. The restore pass runs only after the target has been found, so an unknown name still touches no renderer.

The restore pass checks each outgoing renderer for life before anything else, because it may have been destroyed since it was recorded, and a destroyed key has nothing to restore. If the target lists the renderer, it is left to the normal loop. Otherwise its recorded defaults are looked up and applied. Putting defaults back means clearing materials with an empty array and then assigning sharedMaterials; both the new pass and the "Default" branch need exactly that sequence, so I keep it in one small method for both. The "Default" branch keeps its membership check, and its comment about unlisted renderers becomes true for every route.

The cost is modest. The pass searches the target list once per outgoing renderer and the defaults once per left-out one, all linear, which is the same kind of search the "Default" branch already does. It runs only when moving from one named variant to another.

A test should build the "Red" and "Blue" case above and check B's shared materials after the switch to "Blue" and again after "Default". It should also check that A goes from "Red" to "Blue" to its own defaults, that two variants listing the same renderers behave as before, that a renderer destroyed while "Red" is active does not break the switch, and that an unknown name leaves both the materials and CurrentMaterialVariantName alone.

@@ -46,7 +46,8 @@
         #region Public & Protected
         /// <summary>
         /// Returns the materials a renderer should use in a variant. Returning null leaves that
-        /// renderer out of the variant.
+        /// renderer out of the variant, so it shows its recorded default materials while the variant
+        /// is active.
         /// </summary>
         public delegate Material[] MaterialVariantConstructor(Renderer renderer);
 
@@ -115,21 +116,28 @@
 
             // Example: if renderer A started with [M1,M2] and "Red" stored [R1,R2], switching to
             // "Red" assigns [R1,R2]. Switching back to "Default" reassigns [M1,M2] as its shared
-            // materials.
+            // materials. Switching from "Red" to a "Blue" that leaves A out reassigns [M1,M2] too.
             var isDefaultMaterialVariant = materialVariantName == DefaultMaterialVariantName;
 
-            List<RenderMaterialKeyValue> defaultMaterialVariant = null;
-            if (isDefaultMaterialVariant)
-            {
-                // Cannot miss, because the early return above means the current name is not
-                // "Default" here, so it is a key that was stored.
-                defaultMaterialVariant = _materialVariants[CurrentMaterialVariantName];
+            List<RenderMaterialKeyValue> outgoingMaterialVariant = null;
+            if (CurrentMaterialVariantName != DefaultMaterialVariantName)
+            {
+                // Cannot miss, because a current name other than "Default" is always a key that
+                // was stored.
+                outgoingMaterialVariant = _materialVariants[CurrentMaterialVariantName];
             }
 
             // replace render materials
             List<RenderMaterialKeyValue> materialVariant;
             if (_materialVariants.TryGetValue(materialVariantName, out materialVariant))
             {
+                // "Default" needs no such pass, because the loop below resets every renderer that
+                // the outgoing variant listed.
+                if (outgoingMaterialVariant != null && !isDefaultMaterialVariant)
+                {
+                    RestoreLeftOutRenderers(outgoingMaterialVariant, materialVariant);
+                }
+
                 for (int i = 0; i < materialVariant.Count; i++)
                 {
                     var renderer = materialVariant[i].Key;
@@ -142,15 +150,14 @@
                     {
                         // Only renderers the outgoing variant listed are reset. Renderers it did
                         // not list still hold their default materials.
-                        if (ContainsRenderer(defaultMaterialVariant, renderer))
+                        if (ContainsRenderer(outgoingMaterialVariant, renderer))
                         {
-                            renderer.materials = new Material[0];
-                            renderer.sharedMaterials = materials;
+                            ApplyDefaultMaterials(renderer, materials);
                         }
                     }
                     else
                     {
-                        // Only renderers listed in the target variant are changed.
+                        // Only renderers listed in the target variant get its materials.
                         renderer.materials = materials;
                     }
                 }
@@ -246,6 +253,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the recorded defaults back on every renderer that the outgoing variant lists and
+        /// the incoming variant leaves out.
+        /// </summary>
+        private void RestoreLeftOutRenderers(List<RenderMaterialKeyValue> outgoingVariant, List<RenderMaterialKeyValue> incomingVariant)
+        {
+            // Cannot miss, because the defaults are recorded before any other variant is built.
+            var defaultMaterialVariant = _materialVariants[DefaultMaterialVariantName];
+
+            for (int i = 0; i < outgoingVariant.Count; i++)
+            {
+                var renderer = outgoingVariant[i].Key;
+                // Skips destroyed renderers, and those about to get the incoming materials.
+                if (!renderer || ContainsRenderer(incomingVariant, renderer)) continue;
+
+                Material[] materials;
+                if (TryGetMaterials(defaultMaterialVariant, renderer, out materials))
+                {
+                    ApplyDefaultMaterials(renderer, materials);
+                }
+            }
+        }
+
+        private void ApplyDefaultMaterials(Renderer renderer, Material[] materials)
+        {
+            renderer.materials = new Material[0];
+            renderer.sharedMaterials = materials;
+        }
+
         private bool ContainsRenderer(List<RenderMaterialKeyValue> variants, Renderer key)
         {
             for (int i = 0; i < variants.Count; ++i)
